The alias screen sends whatever the user typed as the new alias name straight to the server once it is not already an alias. A name of only spaces, or one with stray leading or trailing spaces, is accepted as typed. A name longer than the text box limit gets through when it is set from code. A name spelled exactly like a known VISA address is accepted too, and it then shadows that address when the screen is opened for it. Accept should check a proposed name once, in one place, before any add, rename or rename-plus-remap request goes out, and report a clear reason when it refuses.

Today DoAccept picks its branch purely from whether SelectedAlias and NewAliasName are null or empty, plus the AliasMappingUpdated flag. Three of the four branches then hand off to AddNewAlias, UpdateAliasName or UpdateAliasNameAndMapping. Each of those repeats the same guard: ask the model for GetVisaAliasFromName(NewAliasName) and, if it exists, put MessageAliasAlreadyExists into NotificationText. That duplicate check is the only rule a new name has to pass. The name is never trimmed, never measured against MAX_ALIAS_NAME_LENGTH and never compared with the addresses the screen knows about.

The text box behaviour that feeds this view model does enforce the length limit while typing. It flips IsInputValid and copies the text into NewAliasName only when it differs from SelectedAlias. But NewAliasName is a plain public auto-property, so anything that sets it from code skips that limit. White space is never considered at all.

Take the add form with an address chosen and the user typing three spaces. NewAliasName is "   ", so string.IsNullOrEmpty is false and the first branch runs. The address is present, and AddNewAlias asks the model for "   ". That probably comes back null, so ServerRequest_AddAlias("   ", address, "") goes out and the notification reports a new alias named by spaces. Under the new lines the name is trimmed first. The trimmed text is empty while the typed text was not, so NotificationText gets the blank-name message, DoAccept returns and no request is sent.

The address collision matters because of how SelectByAliasName works. It checks AliasesCollection.Contains(name) before it looks at addresses. If someone adds an alias literally named "GPIB0::7::INSTR" while that address is in VisaAddressCollection, the alias is created today. From then on, asking the screen for that address selects the alias instead of offering the bare address. Under the new lines the same input yields "Alias name GPIB0::7::INSTR is already in use as a VISA address." and nothing reaches the server.

I want a single check rather than three more copies of each rule in the three private methods. So I am adding one private method that takes the trimmed candidate and returns null when the name is usable, or the text to show otherwise. Its checks run in this order: blank, too long, equal to a known VISA address, already an alias. The existing duplicate guard in each of the three methods becomes a call to it. For a duplicate the message is still String.Format(SR.GetString("MessageAliasAlreadyExists"), name), so that case reads exactly as before. The model-null and empty-name early returns in those methods stay where they are, as does the oldAliasName == newAliasName return in UpdateAliasName.

Trimming belongs in DoAccept, before the branches. The branch choice depends on whether NewAliasName is empty, so trimming later would let the branch be chosen on untrimmed text. I write the trimmed value back into NewAliasName so that the private methods, and the notifications that format NewAliasName, all see the same string. NewAliasName raises no change notification, so writing it back does not disturb the text box.

There is one awkward case. In edit mode with "DMM" selected, the user types "DMM " with a trailing space. Today that becomes a rename request from "DMM" to "DMM ". Once trimmed, the candidate equals the selected name, and the duplicate check would call it an existing alias, which is true but confusing. I treat a trimmed name equal to SelectedAlias as no new name and clear NewAliasName. DoAccept then falls through to the remap branch when AliasMappingUpdated is set, or to the existing "matches no branch" outcome when it is not. That matches what the text box already does for the exact same name, since it only copies text that differs from SelectedAlias.

For the address comparison I check VisaAddressCollection and also _model.AllVisaAddressNames. The collection can lag behind the model between events: AddressAdded appends entries and AddressRemoved keeps aliased ones. The model list is the authority on what the model knows. I compare ignoring case, because resource strings are commonly written with varying case and an alias that differs from an address only in case would be just as misleading. The duplicate-alias check still defers to the model's own GetVisaAliasFromName. I do not want to impose a case rule on alias names that the model may not share.

The messages for the new refusals go in private string constants, next to MAX_ALIAS_NAME_LENGTH. The resource keys behind SR.GetString are fixed elsewhere, and I should not invent keys that may not exist. The file already formats a literal English message for a failed delete, so literal text matches its style. The length message states both the name and the limit, so a user can see how far over they are.

I considered disabling Accept for bad names in CanDoAccept instead. That would leave the button greyed with no explanation, and the validation would run on every command re-query. Refusing on Accept with a message in NotificationText fits how the screen already reports a missing address for a new alias and a duplicate name. I also considered putting the rules into the text box behaviour. That only covers typing, and it would have to know about the model's address list, which belongs here.

Some edge cases need care. A null or empty NewAliasName skips the trim block entirely, so the remap-only path and the "no branch" path behave exactly as now. The trim block runs before the first branch, so the missing-address prompt for a new alias is unchanged for well-formed names. The validator runs only after each private method has confirmed the model is present, so it may use _model freely. When a name is both too long and a duplicate, the length message wins, because the order is fixed. I also update the comments that say what DoAccept, NewAliasName and MAX_ALIAS_NAME_LENGTH do, since they would otherwise describe only the old rules.

Callers are unaffected in what they call. The view sets SetDirty, AliasMappingUpdated and reads SelectedAlias and VisaAddressForSelectedAlias. The text box behaviour sets NewAliasName, IsInputValid and calls SetClean and SetDirty. None of those members change shape, and MAX_ALIAS_NAME_LENGTH keeps its name and value.

Tests should pin down these outcomes. A spaces-only name in add mode gives the blank message and no add request. A name of MAX_ALIAS_NAME_LENGTH plus one characters gives the length message. A name equal to an entry of AllVisaAddressNames in different case gives the address message. An existing alias name still gives MessageAliasAlreadyExists. " Meter " with "DMM" selected renames to "Meter". "DMM " with "DMM" selected and AliasMappingUpdated true sends only the remap for "DMM".

@@ -30,8 +30,20 @@
   /// </summary>
   public class ManageAliasesViewModel : CommonUIViewModelBase, IHelper
   {
-    /// <summary>The longest alias name the alias text box accepts.</summary>
+    /// <summary>
+    /// The longest alias name the alias text box accepts. DoAccept checks it again, so a name set
+    /// from code cannot exceed it either.
+    /// </summary>
     public const int MAX_ALIAS_NAME_LENGTH = 64;
+
+    /// <summary>Shown when the typed alias name holds nothing but white space.</summary>
+    private const string MessageBlankAliasName = "The alias name cannot be blank.";
+
+    /// <summary>Shown when an alias name is too long; {0} is the name and {1} the limit.</summary>
+    private const string FormatAliasNameTooLong = "Alias name {0} is longer than {1} characters.";
+
+    /// <summary>Shown when an alias name is spelled like a known VISA address; {0} is the name.</summary>
+    private const string FormatAliasNameIsVisaAddress = "Alias name {0} is already in use as a VISA address.";
 
     /// <summary>
     /// Starts empty rather than null. The SelectedAlias setter treats null as "no selection" and
@@ -243,8 +255,8 @@
     public bool IsInputValid { get; set; }
 
     /// <summary>
-    /// This raises no change notification of its own. DoAccept reads it to tell an add or a rename
-    /// from a plain remap.
+    /// This raises no change notification of its own. DoAccept trims it and then reads it to tell
+    /// an add or a rename from a plain remap.
     /// </summary>
     public string NewAliasName { get; set; }
 
@@ -262,7 +274,8 @@
     /// Branch choice by example: with no selection and the name "Meter", it adds. Selected "DMM",
     /// name "Meter" and flag false renames; selected "DMM", empty name and flag true remaps; name
     /// and flag both set renames and remaps. Selected "DMM" with an empty name and a false flag
-    /// matches no branch and does nothing.
+    /// matches no branch and does nothing. The name is trimmed first: white space alone is refused
+    /// with a message, and the selected name with spaces around it counts as no new name.
     /// </summary>
     public override void DoAccept()
     {
@@ -270,6 +283,30 @@
         return;
 
       // We want to be able to return to this view - so apply all settings and then remain in this view.
+
+      // Surrounding white space is never part of an alias name, so it is stripped before the
+      // branches below decide between add, rename and remap.
+      if (!string.IsNullOrEmpty(this.NewAliasName))
+      {
+        string trimmedName = this.NewAliasName.Trim();
+
+        // Text that holds nothing but white space is refused with a message, instead of being
+        // sent to the server as a name.
+        if (trimmedName.Length == 0)
+        {
+          this.NotificationText = MessageBlankAliasName;
+          return;
+        }
+
+        // The selected name with stray spaces around it is not a rename, so only a remap (if any)
+        // is left to apply.
+        if (trimmedName == this.SelectedAlias)
+        {
+          trimmedName = string.Empty;
+        }
+
+        this.NewAliasName = trimmedName;
+      }
 
       // If we are adding a new mapping
       if (string.IsNullOrEmpty(this.SelectedAlias) && !string.IsNullOrEmpty(this.NewAliasName))
@@ -594,6 +631,63 @@
     }
     #endregion Private Methods - Event Aggregator
 
+    #region Private Methods - Alias Name Validation
+
+    /// <summary>
+    /// Checks a proposed alias name before any add or rename request is sent. Returns null when
+    /// the name can be used, otherwise the text to show in the notification area.
+    /// </summary>
+    /// <param name="candidate">the trimmed alias name the user supplied</param>
+    private string ValidateNewAliasName(string candidate)
+    {
+      if (string.IsNullOrEmpty(candidate))
+      {
+        return MessageBlankAliasName;
+      }
+
+      // The text box enforces the same limit while typing, but NewAliasName can also be set from
+      // code, so the limit is checked again before anything reaches the server.
+      if (candidate.Length > MAX_ALIAS_NAME_LENGTH)
+      {
+        return String.Format(FormatAliasNameTooLong, candidate, MAX_ALIAS_NAME_LENGTH);
+      }
+
+      // An alias spelled like a VISA address would shadow that address, because SelectByAliasName
+      // tries alias names before addresses.
+      if (this.IsKnownVisaAddress(candidate))
+      {
+        return String.Format(FormatAliasNameIsVisaAddress, candidate);
+      }
+
+      // A name that is already an alias is refused with the same message as before.
+      if (this._model.GetVisaAliasFromName(candidate) != null)
+      {
+        return String.Format(SR.GetString("MessageAliasAlreadyExists"), candidate);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when the candidate matches, ignoring case, an address in the bound list or one the
+    /// model knows. Both are checked because the bound list only catches up on alias changes.
+    /// </summary>
+    /// <param name="candidate">the trimmed alias name the user supplied</param>
+    private bool IsKnownVisaAddress(string candidate)
+    {
+      if (this.VisaAddressCollection != null &&
+        this.VisaAddressCollection.Any(address => string.Equals(address, candidate, StringComparison.OrdinalIgnoreCase)))
+      {
+        return true;
+      }
+
+      List<string> modelAddresses = this._model.AllVisaAddressNames;
+      return modelAddresses != null &&
+        modelAddresses.Any(address => string.Equals(address, candidate, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion Private Methods - Alias Name Validation
+
     /// <summary>
     /// Method which adds a new alias.
     /// </summary>
@@ -611,11 +705,12 @@
         return;
       }
 
-      // Check if we already have the alias filled in
-      if (this._model.GetVisaAliasFromName(this.NewAliasName) != null)
-      {
-        // A duplicate name stops the add before any request is sent.
-        this.NotificationText = String.Format(SR.GetString("MessageAliasAlreadyExists"), this.NewAliasName);
+      // A blank, over-long, address-like or duplicate name stops the add before any request is
+      // sent.
+      string validationMessage = this.ValidateNewAliasName(this.NewAliasName);
+      if (validationMessage != null)
+      {
+        this.NotificationText = validationMessage;
         return;
       }
 
@@ -648,10 +743,11 @@
         return;
       }
 
-      // Check if we already have the alias filled in
-      if (this._model.GetVisaAliasFromName(this.NewAliasName) != null)
-      {
-        this.NotificationText = String.Format(SR.GetString("MessageAliasAlreadyExists"), this.NewAliasName);
+      // The new name must pass the same checks as a brand new alias.
+      string validationMessage = this.ValidateNewAliasName(this.NewAliasName);
+      if (validationMessage != null)
+      {
+        this.NotificationText = validationMessage;
         return;
       }
 
@@ -694,14 +790,14 @@
         return;
       }
 
-      // check if the user supplied name is not an existing alias
-      if (this._model.GetVisaAliasFromName(this.NewAliasName) != null)
-      {
-        // This is the same guard as the add path: the new name must not already exist, so a
-        // combined rename and remap never takes another alias's name.
-        this.NotificationText = String.Format(SR.GetString("MessageAliasAlreadyExists"), this.NewAliasName);
-        return;
-      }      
+      // This is the same guard as the add path: the new name must be usable and must not already
+      // exist, so a combined rename and remap never takes another alias's name.
+      string validationMessage = this.ValidateNewAliasName(this.NewAliasName);
+      if (validationMessage != null)
+      {
+        this.NotificationText = validationMessage;
+        return;
+      }
 
       // update the alias name and alias mapping
       this._model.ServerRequest_UpdateAliasNameAndMapping(oldAliasName, newAliasName, this.VisaAddressForSelectedAlias, String.Empty);
